When a class asks for a localized string by passing itself, only the assembly of the object's runtime type is searched. If a class in another assembly inherits from it, the key is looked for in the subclass's assembly and the user sees a bracketed marker, although the text exists beside the base class. A key that the requesting type's own assembly does not supply should also be looked for in the assemblies of its base types, nearest first. Framework resources must never answer. Keys found today, and the marker shown when nothing matches, must stay the same.

The lookup picks exactly one assembly. If the requesting object is a Type, it takes that type's assembly; otherwise it takes the assembly of the object's runtime type. Whatever that assembly's resources say is final, and a key they lack turns into a bracketed marker.

That works as long as the class that owns the key and the object's runtime type live in the same assembly. It breaks with the most ordinary call of all, the one that passes this. Code in a base class knows its own keys, but this carries the runtime type, so a subclass compiled into another assembly silently redirects the base class's lookups to a place that has never heard of them.

Take a class in an assembly called Library that asks for sGreeting with this, where Library's resources map sGreeting to Hello. For a plain instance the answer is Hello. Now a project called Client derives from the class and has resources of its own without that key. Under the present lines the assembly is Client, the resource manager returns null, and the user reads [sGreeting - Client]. Under the new lines Client is asked first, misses, Library is asked next, and the user reads Hello.

The second way of failing is when Client embeds no resources at all. Then the manager throws MissingManifestResourceException, the catch turns it into a marker that names the missing manifest resource and the key, and the lookup ends there. This is probably the more common case, since a small project with one subclass often has no resource file. Both kinds of miss therefore have to lead on to the base type, and only a real text may end the search.

One could tell base classes to pass typeof of themselves instead of this. That does repair a single call, but it leaves the trap in place for each new one, and it gives up something useful: a subclass that defines the same key in its own assembly currently gets its own wording. Walking from the runtime type towards the root keeps that, because the most derived assembly is still asked first and wins whenever it has the key.

The public method becomes a loop over candidate assemblies, and the reading of a single assembly moves into a private ReadString that says through an out parameter whether it found a real text. I want that flag rather than a check on the returned string, because a marker is an ordinary string and a translation is free to start with a bracket. An empty translation counts as found too, since only null means a miss, so it is still returned as it is today.

When every assembly misses, the caller must see what it sees now. The loop therefore remembers the first marker, which comes from the requesting type's own assembly, and returns that one. Showing the last marker instead would name some library deep in the hierarchy, which is both a change and a worse hint. The first pass of the loop always runs, because the requesting type's assembly is handed out unconditionally, so there is always a marker to return and never null.

The part that needs care is where the walk goes near the root. Every class ends at System.Object, and many pass through framework types such as Component or Attribute on the way. Framework assemblies can embed resource sets named like the assembly itself, so asking them could return some internal framework message for a key that happens to match, where a marker belongs. It would also create resource managers for assemblies that have nothing to do with the program's texts.

I considered stopping at the assembly that defines object, but that lets the other framework assemblies through, and a list of name prefixes would be guesswork that ages badly. A better test follows from the purpose: code in a base class can only ask ResManager for a string directly if its assembly is the one that contains ResManager or references it. Framework assemblies do neither. So a base assembly takes part only when that holds, decided by comparing the simple names from GetReferencedAssemblies.

The rule has one limit I accept. A base class that reaches ResManager only through a helper in a third assembly might live in an assembly without a direct reference, and its keys would then still not be found. The result is today's marker, so nothing gets worse. The requesting type's own assembly is never put to this test; it is searched as now, even when it is a framework assembly, because that is what callers get today.

Cost matters because this method is probably called often. The candidate assemblies come from an iterator, so a key found in the first assembly never touches the base types or any reference list. Only a miss pays for the walk. Within the walk, runs of types in the same assembly are skipped by comparing with the previous one, which is enough because assemblies normally do not reference each other in a circle, so an assembly does not turn up again further along the chain.

A Type argument gets the same treatment as an instance. The present code makes typeof(Foo) and new Foo() read the same resources, and treating them differently would be a surprise. I know that StringResources passes a class type and a key straight to this method; that call compiles unchanged and still gets the same text for any key its type's assembly holds. The difference it can notice is a base type's text where a marker used to appear. An interface has no base type, so it keeps the single assembly.

Errors other than a missing manifest resource go on propagating from whichever assembly raises them, because ReadString catches only the exception that is caught now. A few comments also need to follow. The remark in the description attribute that the key is looked up in the assembly defining the attribute class has to mention the base classes, since a derived attribute in another assembly now falls back as well. The remark about never returning null belongs to the single read, with the loop keeping the promise for callers.

Tests need two assemblies, one deriving from the other. They should pin down that an inherited key resolves both when the derived assembly has resources without the key and when it has none, that a key defined in both comes from the derived one, and that instance and Type give the same answer. A key missing everywhere must yield the marker naming the derived assembly. Last, a key that exists only in a framework assembly's own resources, requested by a subclass of a framework type, must still give a marker.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings per assembly. A caller passes an object or a Type, and the assembly
- * that defines that type selects a ResourceManager from which the key is read. ResManager builds
+ * that defines that type selects a ResourceManager from which the key is read. If the key is not
+ * there, the assemblies that define its base types are tried, nearest first. ResManager builds
  * one ResourceManager per assembly on first use and keeps it in a static dictionary. It names the
  * resource base by ResourceNameAttribute when the assembly carries one, and by the assembly's
  * simple name otherwise. The two attribute classes pass their key through ResManager lazily, the
@@ -106,6 +107,11 @@
 		/// <param name="key">The requested resource key, eg 'sMyErrorMessage'</param>
 		/// <returns>The localized resource string for the given <code>key</code>. If the <code>key</code> does
 		/// not map to a resource string then a noticeable replacement string will be returned.</returns>
+		/// <remarks>
+		/// A key missing from the assembly of the requesting type is looked up in the assemblies of
+		/// its base types, so a class can pass 'this' and still find its own strings when a subclass
+		/// lives in another assembly. A subclass can replace a string by defining the same key.
+		/// </remarks>
 		public static string GetString(object requestingObject, string key)
 		{
 			#region Check the parameters for null values...
@@ -116,17 +122,76 @@
 			#endregion
 
 			// A requesting object can sometimes be a type object ...
-			Assembly requestingAssembly;
-			// A Type picks its own assembly; any other object picks the assembly of its runtime
-			// type. So GetString(typeof(Foo), k) and GetString(new Foo(), k) read the same
-			// resources.
+			// A Type stands for itself; any other object stands for its runtime type. So
+			// GetString(typeof(Foo), k) and GetString(new Foo(), k) read the same resources.
 			Type requestingType = requestingObject as Type;
-			if (requestingType != null)
-				requestingAssembly = requestingType.Assembly;
-			else
-				requestingAssembly = requestingObject.GetType().Assembly;
-
-			ResourceManager resMgr = EnsuredResMgr(requestingAssembly);
+			if (requestingType == null)
+				requestingType = requestingObject.GetType();
+
+			// When no assembly has the key, the marker of the first one is returned, since that is
+			// the assembly of the requesting type itself.
+			string firstMarker = null;
+			foreach (Assembly asm in GetResourceAssemblies(requestingType))
+			{
+				bool found;
+				string text = ReadString(asm, key, out found);
+				if (found)
+					return text;
+				if (firstMarker == null)
+					firstMarker = text;
+			}
+			return firstMarker;
+		}
+
+		/// <summary>
+		/// Lists the assemblies to search for a requesting type: its own assembly first, then those
+		/// of its base types, nearest first. The list is produced lazily, so a key found in the
+		/// first assembly costs no walk through the base types.
+		/// </summary>
+		private static IEnumerable<Assembly> GetResourceAssemblies(Type requestingType)
+		{
+			Assembly previous = requestingType.Assembly;
+			yield return previous;
+
+			for (Type baseType = requestingType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				Assembly asm = baseType.Assembly;
+				// Neighbours in the hierarchy often share an assembly, which is searched only once.
+				if (asm != previous && CanRequestStrings(asm))
+					yield return asm;
+				previous = asm;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether code in asm can call ResManager directly, that is, whether asm is this
+		/// assembly or references it. This keeps the framework assemblies out of the search; their
+		/// own resources must not answer for a key that is missing here.
+		/// </summary>
+		private static bool CanRequestStrings(Assembly asm)
+		{
+			Assembly ownAssembly = typeof(ResManager).Assembly;
+			if (asm == ownAssembly)
+				return true;
+
+			string ownName = ownAssembly.GetName().Name;
+			foreach (AssemblyName reference in asm.GetReferencedAssemblies())
+			{
+				if (reference.Name == ownName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the key from the resources of one assembly. If found is false, the returned text is
+		/// a marker that shows the missing key, not a translation.
+		/// </summary>
+		private static string ReadString(Assembly asm, string key, out bool found)
+		{
+			found = false;
+
+			ResourceManager resMgr = EnsuredResMgr(asm);
 			// Missing resource manager, this is an internal error in the system ...
 			if (resMgr == null)
 				return "Resource missing. Cannot translate [" + key + "]";
@@ -138,11 +203,12 @@
 				// Uses the current UI culture with fallback to neutral resources. A key found in
 				// none of them gives null rather than an exception.
 				result = resMgr.GetString(key);
-				if (result == null)
+				found = result != null;
+				if (!found)
 				{
 					// Example: a missing key "sMissing" in assembly Eco.Core gives "[sMissing -
 					// Eco.Core]", a visible marker instead of an empty string.
-					result = "[" + key + " - " + requestingAssembly.GetName().Name + "]";
+					result = "[" + key + " - " + asm.GetName().Name + "]";
 				}
 			}
 			catch (MissingManifestResourceException)
@@ -151,7 +217,7 @@
 				// the fallback chain. The key is still shown so the gap is visible.
 				result = "[Missing manifest resource: \"" + key + "\"]";
 			}
-			// Every path assigns a string, so callers never receive null from this overload.
+			// Every path assigns a string, a translation or a marker, so GetString never returns null.
 			return result;
 		}
 
@@ -223,7 +289,8 @@
 				if (!localized) 
 				{
   		  		// Without a class type, the attribute itself is the requesting object, so the key
-  		  		// is looked up in the assembly that defines this attribute class.
+  		  		// is looked up in the assembly that defines this attribute's runtime class, and
+  		  		// after that in the assemblies of its base classes.
   		  		object dummy = m_classType != null?m_classType:this;
 					// DescriptionValue is overwritten with the translation. Without the flag, a
 					// second read would use the translated text as a key.
